The test helper that builds a stationary enemy always produces the same enemy. Any test that needs it configured differently has to call Host.Set on it afterwards, as the bullet test does for "shoots". Some tests build a whole enemy by hand instead, repeating the helper's setup just to change its starting HP.

The helper should accept optional field overrides, in the same alternating name-and-value form that Scene already takes for the player. Existing calls must keep working unchanged.

The bullet test should use the new form. Add a test showing that a sidekick bullet finishes off an enemy that starts with one HP.

Today Enemy(Vector3 at) returns Level.Add<GenericEnemy> with a fixed list: "isEnemyStationary" true, the Blood, Explosion and Giblets props, the first enemy bullet and a muzzle. There is no way to alter any of that, or set anything else, through the helper. J04_BulletsPassTheirOwnSide works around this with a nested Host.Set(enemy = Enemy(...), "shoots", false) inside the Scene callback. Elsewhere in the program, a test that needs a five-HP enemy does not use the helper at all. It calls Level.Add<GenericEnemy> directly with "isEnemyStationary", "shoots" and "startingHP". That is the awkwardness: the helper covers the common shape but cannot stretch to the small variations that tests actually want.

Scene already solves the same problem for the player. Its playerFields parameter takes alternating names and values, and a loop steps by two and calls Host.Set for each pair. The natural fix is to give Enemy the same shape: a trailing params object[] enemyFields, applied with an identical loop. Because the parameter is params and comes last, every existing call such as Enemy(new Vector3(0.8f, 0f, 0f)) in J06 still compiles and builds exactly the same enemy, with an empty array and no loop iterations.

I considered merging the overrides into the array passed to Level.Add, so they travel with the defaults. That relies on Level.Add applying pairs in order, letting a later duplicate name win. That is probably true but I would be guessing. Applying them with Host.Set after Level.Add returns is exactly what J04 does today inside the build, so it is known to work on a GenericEnemy at that point. It also makes "overrides win over defaults" obvious. Since Enemy is only ever called inside a Host.Build callback, the overrides still land before the first frame, which is when Start would probably read fields like startingHP.

With this in place, J04 becomes Scene(() => enemy = Enemy(new Vector3(0f, 3f, 0f), "shoots", false)). The enemy is the same: stationary at y = 3 with shooting off. The comment that follows about "shoots" stays true. The test's assertions are untouched: the player and the enemy each still lose exactly one HP after 0.5 seconds.

The new option earns a test of its own. In it, an enemy at (0, 3, 0) gets "shoots" false and "startingHP" 1. After Scene's single frame, _hp should read 1, which also pins down that the override actually reached the instance and was not just written and ignored. A sidekick bullet is then planted at (0, -1.5, 0) with identity rotation, the same placement J04 proves travels up past the player to the enemy. After 0.5 seconds the player's HP must be unchanged and the enemy must be gone. The check uses enemy == null, relying on Unity's overloaded equality for destroyed objects, as J05 does for the player.

Take the two example inputs. Enemy(at) with no extras gives an empty enemyFields. The loop body never runs, and the result is identical to today's. Enemy(at, "shoots", false, "startingHP", 1) gives four entries. The loop runs for i = 0 and i = 2, setting shoots to false and then startingHP to 1, after all the defaults. Under the present signature the second call does not compile at all.

The edge cases mirror Scene's. An odd number of entries would index past the end on the last pair. Like Scene, the helper documents that the list alternates name and value and leaves it at that, rather than adding a check that Scene itself lacks. A name that duplicates one of the defaults, such as "isEnemyStationary", simply overrides it, because Host.Set runs after Level.Add. The new summary comment states this.

Beyond the helper and its two call sites, the only other thing to mend is the header comment. It describes the Enemy helper as something PowerUpTests reuses, and it should now mention that the helper takes overrides in the same form as Scene. Hit, Sum, the J05 tests and J06 need nothing, and Scene's signature and P stay as they are, so outside callers of both keep working.

@@ -1,6 +1,7 @@
 /*
  * Drives a Player through damage, death and contact with enemies and props in a scene built by
- * Scene, which PowerUpTests also reuses through P and the Enemy helper. Hit feeds damage straight
+ * Scene, which PowerUpTests also reuses through P and the Enemy helper. Enemy takes field
+ * overrides in the same alternating name and value form as Scene. Hit feeds damage straight
  * into Player.TakeDamage. Results are read back from the player, the static LevelControl counters
  * and private fields fetched with Host.Get. Sum totals every LevelControl counter matching a name
  * pattern, so a death test can check that exactly one counter moved.
@@ -44,12 +45,16 @@
 
 	/// <summary>
 	/// Builds a stationary GenericEnemy at the given position, with its effect prefabs, the first
-	/// enemy bullet and a muzzle filled in.
-	/// </summary>
-	internal static GenericEnemy Enemy(Vector3 at)
-	{
-		return Level.Add<GenericEnemy>(Level.Body("Enemy", "Enemy", at), "isEnemyStationary", true, "bloodPrefab", Level.Prop("Blood"),
+	/// enemy bullet and a muzzle filled in. enemyFields holds alternating entries like Scene's
+	/// playerFields, the field name at i and its value at i + 1. They are set after those
+	/// defaults, so they override them.
+	/// </summary>
+	internal static GenericEnemy Enemy(Vector3 at, params object[] enemyFields)
+	{
+		GenericEnemy enemy = Level.Add<GenericEnemy>(Level.Body("Enemy", "Enemy", at), "isEnemyStationary", true, "bloodPrefab", Level.Prop("Blood"),
 			"deathPrefab", Level.Prop("Explosion"), "gibletsPrefab", Level.Prop("Giblets"), "bulletPrefab", Level.Bullets("Enemy")[0], "muzzle", Level.Make("Muzzle", at).transform);
+		for (int i = 0; i < enemyFields.Length; i += 2) Host.Set(enemy, (string)enemyFields[i], enemyFields[i + 1]);
+		return enemy;
 	}
 
 	/// <summary>
@@ -77,7 +82,7 @@
 	{
 		GenericEnemy enemy = null;
 		// Turning "shoots" off means only the two bullets planted below can change either HP.
-		Scene(() => Host.Set(enemy = Enemy(new Vector3(0f, 3f, 0f)), "shoots", false));
+		Scene(() => enemy = Enemy(new Vector3(0f, 3f, 0f), "shoots", false));
 		int hp = P.HP, enemyHP = Host.Get<int>(enemy, "_hp");
 		// The sidekick bullet starts below the player, and the enemy bullet starts above the
 		// enemy, turned 180° about z. Each must pass its own side and hit the other, so player and
@@ -87,6 +92,23 @@
 		Host.Seconds(0.5f);
 		Assert.Equal(hp - 1, P.HP);
 		Assert.Equal(enemyHP - 1, Host.Get<int>(enemy, "_hp"));
+	}
+
+	[Fact]
+	public void J04_SidekickBulletFinishesOneHPEnemy()
+	{
+		GenericEnemy enemy = null;
+		// startingHP 1 leaves the enemy one hit from death, and with "shoots" off the planted
+		// sidekick bullet is the only thing that can reach it.
+		Scene(() => enemy = Enemy(new Vector3(0f, 3f, 0f), "shoots", false, "startingHP", 1));
+		Assert.Equal(1, Host.Get<int>(enemy, "_hp"));
+		int hp = P.HP;
+		Object.Instantiate(Level.Bullets("Sidekick")[0], new Vector3(0f, -1.5f, 0f), Quaternion.identity);
+		Host.Seconds(0.5f);
+		// The bullet passes the player on its way up, so the player keeps its HP, and the enemy
+		// is destroyed.
+		Assert.Equal(hp, P.HP);
+		Assert.True(enemy == null);
 	}
 
 	[Fact]
